Adding or removing a trace listener through Logger can hit the wrong one. Removing a listener takes out whichever listener carries the same name, even one registered later by another caller. Adding a listener without a name throws out and disposes an unrelated unnamed one. When calls overlap on several threads, a file listener's path name can land on a different listener, and duplicates can slip in. Log output then disappears silently. Each call should affect only the listener it is meant for. A named listener should still replace the earlier one of that name.

The listener methods of Logger all work on Trace.Listeners, which is one collection for the whole process. Each method walks that collection, compares names, and then changes it. Two things go wrong there. A name is treated as if it were the identity of a listener, and the walk and the change that follows are separate steps, with nothing to keep another call from coming in between.

RemoveListener shows the first problem most clearly. It receives an instance but uses only its name: it looks for the first entry with an equal Name and calls Trace.Listeners.Remove with that name. Its own comment admits that any listener with the same name goes, not just this instance. That is harmless while names are unique and owners never overlap, but AddListener deliberately lets a newer listener take over a name, so the two methods do not fit together.

Take two listeners A and B, both named "calc". AddListener(A) registers A. AddListener(B) finds A by name, removes and disposes it, and registers B. When the owner of A finishes and calls RemoveListener(A), the loop meets B, sees "calc" equal to "calc", and removes B. The owner of B is still working, and its output stops arriving without any message. With removal by instance, RemoveListener(A) finds nothing to remove and B stays registered until its own owner takes it out.

This is a likely pattern, not a contrived one. Forms, a calculation service and a view model each add a trace listener around their work and remove it afterwards through these methods. They probably hold on to the instance they added and pass the same one back. For such callers removal by instance gives the same result in the simple case and the right result in the overlapping one.

The second face of the same mistake is the listener without a name. TraceListener reports an empty string when no name was given, so any two unnamed listeners compare as equal in AddListener. If A and B are both unnamed, adding B today removes A and, as A is a different object, disposes it as well. Nobody said that B was meant to replace A. After the change, both are registered, because an empty name no longer counts as a match.

The named case must keep its behaviour. The existing comment explains why: the new listener replaces the old one so that messages are not written twice. So a non-empty name still looks up the registered holder, removes it, disposes it, and only then registers the new listener. I keep the disposal before the registration, since the outgoing listener may hold a resource, such as a file, that the incoming one needs.

Registering the same instance twice needs its own step. Today the name match happens to cover it: the instance finds itself, is removed, is spared from disposal by the ReferenceEquals test, and is added again at the end. Once unnamed listeners skip the name lookup, that accident no longer protects them. I therefore take the instance out of the collection first. Removing an absent instance does nothing, so a first registration is unaffected, and a repeated one still leaves a single entry at the end.

With the instance already out, whatever the name lookup returns must be a different object, so the ReferenceEquals test is no longer needed. There is one small consequence. If other code has put a second listener with the same name straight into the collection, re-adding the first one now replaces that second one too, whereas today the loop could stop at the instance itself and leave the other in place. That matches the rule that a newly added listener replaces the holder of its name.

AddListener for a path has the third variant. It adds an unnamed TextWriterTraceListener and then names whatever sits at Count - 1. Suppose one thread adds a listener for "job.txt" and another thread adds B before the name is set. The last entry is then B, so B is renamed to "job.txt" and the file listener stays unnamed. A later call for "job.txt" finds B and returns, and under the present rules the next unnamed listener to be added would dispose the file listener. Setting Name on the object itself before it is added removes any dependence on position.

Naming the object early does not close the gap between the check and the addition. Two threads can both find no "job.txt" and both add one, and the same holds for "consoleTracer". A walk over the collection can also fail if another thread changes it midway, and AddConsoleListener has no catch to absorb that. I want the lookup and the change to be one step, so all four methods take the same private lock. Locking only some of them would still let an unlocked removal cut into another method's lookup.

I considered locking on Trace.Listeners itself, but that object is public and any code may lock it for its own reasons, so a private object is the safer choice. It does not protect against code that alters Trace.Listeners directly; that code never passes through Logger, and I do not try to police it. The lock also covers the disposal of a replaced listener. This keeps the replacement whole, at the price that a listener whose Dispose waits for another thread could hold up other registrations. Whether any custom listener does that still has to be checked.

Another way would be to keep name matching and invent unique names for unnamed listeners, or to refuse a second listener with a name in use. The first changes objects that belong to the caller, and the second breaks the replacement that AddListener promises. Trying the instance first and falling back to the name in RemoveListener would bring back the very fault in the A and B example, because A is no longer registered at that point. Plain removal by instance is the only rule that fits the parameter.

Callers can notice two differences. A caller that builds a fresh listener with a known name just to remove an older one will no longer remove anything, and a caller that adds a new unnamed listener each time without removing it will now collect them instead of having each one displace the last. Both follow from treating listeners as individuals, and I state the rule in the summaries. The signatures, the "consoleTracer" name, the path as the name of a file listener and the AutoFlush setting all stay.

Tests should restore Trace.Listeners afterwards, as the state is global. They should pin down that removing a replaced A leaves B registered, that two unnamed listeners coexist and neither is disposed, and that adding one instance twice gives one entry, named or not. A named replacement should still dispose the earlier listener, and a repeated path should still yield one listener carrying that path as its name. A test with many threads adding the same path should end with exactly one entry, though such a test can only support the lock, not prove it.

@@ -20,6 +20,11 @@
         private string filepath = string.Empty;
 
         /// <summary>
+        /// Makes looking up a listener and changing the shared collection one step.
+        /// </summary>
+        private static readonly object ListenerLock = new object();
+
+        /// <summary>
         /// Gets or sets the log file path.
         /// </summary>
         public string LogFilePath
@@ -34,23 +39,23 @@
         public static void AddConsoleListener()
         {
             // check if already to avoid duplicate
-            foreach (var item in Trace.Listeners)
+            lock (ListenerLock)
             {
                 // The fixed name is what makes repeat calls a no-op, so renaming the listener
                 // elsewhere would allow a second console listener.
-                if (((TraceListener)item).Name == "consoleTracer")
+                if (Trace.Listeners["consoleTracer"] != null)
                 {
                     return;
                 }
-            }
-
-            // The true argument routes trace output to standard error rather than standard output.
-            var listener = new ConsoleTraceListener(true)
-            {
-                Name = "consoleTracer"
-            };
-            Trace.Listeners.Add(listener);
-            Trace.AutoFlush = true;
+
+                // The true argument routes trace output to standard error rather than standard output.
+                var listener = new ConsoleTraceListener(true)
+                {
+                    Name = "consoleTracer"
+                };
+                Trace.Listeners.Add(listener);
+                Trace.AutoFlush = true;
+            }
         }
 
         /// <summary>
@@ -62,23 +67,24 @@
             // check if already to avoid duplicate
             try
             {
-                foreach (var item in Trace.Listeners)
+                lock (ListenerLock)
                 {
                     // File listeners are named by their path, so the same path is only added once.
-                    if (((TraceListener)item).Name == path)
+                    if (Trace.Listeners[path] != null)
                     {
                         return;
                     }
-                }
-
-                // Opening the file can throw, for example on a bad path or missing access; the
-                // failure is only written to the console and no listener is added.
-                var listener = new TextWriterTraceListener(path);
-                Trace.Listeners.Add(listener);
-                // The new listener is the last in the collection, so the name is set through that
-                // index right after Add.
-                Trace.Listeners[Trace.Listeners.Count - 1].Name = path;
-                Trace.AutoFlush = true;
+
+                    // Opening the file can throw, for example on a bad path or missing access; the
+                    // failure is only written to the console and no listener is added.
+                    // The name is set before Add, so the listener is never registered without it.
+                    var listener = new TextWriterTraceListener(path)
+                    {
+                        Name = path
+                    };
+                    Trace.Listeners.Add(listener);
+                    Trace.AutoFlush = true;
+                }
             }
             catch (Exception ex)
             {
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// adds a listener.
+        /// adds a listener. A registered listener with the same non-empty name is replaced and
+        /// disposed; unnamed listeners never replace each other.
         /// </summary>
         /// <param name="listener">The listener to be added.</param>
         public static void AddListener(TraceListener listener)
@@ -96,28 +103,29 @@
             // check if already to avoid duplicate
             try
             {
-                // check if existing listener to remove in case the listener is overwritten
-                foreach (TraceListener item in Trace.Listeners)
-                {
+                lock (ListenerLock)
+                {
+                    // The instance itself is taken out first, so adding it again never leaves it
+                    // in the collection twice.
+                    Trace.Listeners.Remove(listener);
+
                     // A listener with the same name is removed first so that the new one replaces
-                    // it rather than writing twice.
-                    if (listener.Name == item.Name)
+                    // it rather than writing twice. A missing name is no match, because it does
+                    // not say that two listeners belong together.
+                    if (!string.IsNullOrEmpty(listener.Name))
                     {
-                        // Removal by name deletes the first listener with that name, and the loop
-                        // stops at once because the collection has just changed.
-                        Trace.Listeners.Remove(item.Name);
-                        if (!ReferenceEquals(item, listener))
+                        var existing = Trace.Listeners[listener.Name];
+                        if (existing != null)
                         {
-                            item.Dispose();
+                            Trace.Listeners.Remove(existing);
+                            existing.Dispose();
                         }
-
-                        break;
                     }
-                }
-
-                // add the listener to list
-                Trace.Listeners.Add(listener);
-                Trace.AutoFlush = true;
+
+                    // add the listener to list
+                    Trace.Listeners.Add(listener);
+                    Trace.AutoFlush = true;
+                }
             }
             catch (Exception ex)
             {
@@ -127,7 +135,7 @@
         }
 
         /// <summary>
-        /// remove a log file listener.
+        /// removes exactly the given listener. Other listeners stay, even under the same name.
         /// </summary>
         /// <param name="listener">The listener to be removed.</param>
         public static void RemoveListener(TraceListener listener)
@@ -139,15 +147,11 @@
 
             try
             {
-                foreach (TraceListener item in Trace.Listeners)
-                {
-                    if (listener.Name == item.Name)
-                    {
-                        // Matching is by name only, so any listener with the same name is removed,
-                        // not just this instance.
-                        Trace.Listeners.Remove(item.Name);
-                        break;
-                    }
+                lock (ListenerLock)
+                {
+                    // Matching is by instance. A listener that was already replaced is no longer
+                    // in the collection, so removing it leaves its replacement alone.
+                    Trace.Listeners.Remove(listener);
                 }
             }
             catch (Exception ex)
